Pausing follows two different rules. Pressing Escape or the Menu key during a level's intro still opens the pause menu and freezes the game. Switching the app away during the intro does not, and the comment beside that handler claims the two paths behave alike. The app-switch handler also cannot tell leaving the app from coming back. Unity sends that message after startup too, so a scene can begin paused for no reason. Both paths should share one rule, and only actually leaving the app should open the menu.

Two places decide whether the game may pause. In `Update`, pressing Escape or Menu checks for a `LevelManager`. If one exists, it toggles only when `playerIsAlive == true`. Otherwise it toggles when an `EnemySpawner` exists. `OnApplicationPause` uses a longer inline condition: with a `LevelManager` it needs `playerIsAlive && !showIntro`, and without one it needs `EnemySpawner.instance`. It also requires `!showMenu`. Its comment opens with "As in Update", but `Update` never looks at `showIntro`. The comment describes the rule we want, and the key handler does not follow it.

The result is a gap during the intro. Take a level with a `LevelManager` where `playerIsAlive` is true and `showIntro` is true. Today, Escape reaches `PauseResume`. That stores the current time scale, sets `Time.timeScale` to 0, disables `LevelManager` and `EnemyManager`, and shows the pause UI. Whatever runs the intro is probably frozen along with them. Switching the app away at that same moment does nothing, because `!showIntro` is false. One game state gives two answers depending on how the player asks to pause.

The second problem is the signature. `OnApplicationPause()` takes no parameter. Unity passes a `bool pauseStatus` and calls the message when the app goes to the background and again when it comes back. It also calls it with `false` once after `Awake`. Without the flag, the method cannot tell these cases apart, so it treats every call as "the app was switched away". The leave-and-return case is mostly hidden by the `!showMenu` guard: the first call opens the menu and the return call finds it already open. The startup call is not hidden. In a scene with no `LevelManager`, it pauses the game as soon as `EnemySpawner.instance` is set. Whether that is already true depends on `Awake` order, so a scene can start paused. It can also happen on return whenever leaving did not qualify but returning does.

My fix is to state the eligibility rule once and have both entry points ask it. A small private `CanPause` holds the rule from the comment. With a `LevelManager`, the player must be alive and the intro must not be showing. Without one, an `EnemySpawner` must exist. I keep the `(bool)` conversion on `EnemySpawner.instance` so the Unity-object truthiness works exactly as the current ternary does. The ternary in `OnApplicationPause` already encodes this rule correctly. Pulling it out and reusing it is better than copying `showIntro` into the nested ifs in `Update`, because copying would leave two rules that can drift apart again.

For the key handler, I considered letting an open menu always close, whatever the gate says, so it could never get stuck. I decided against it. `LevelManager` calls `PauseResume` itself and enables or disables this component at certain moments, which probably includes game over. Letting Escape resume into a state the level manager opened on purpose could cause new trouble. Keeping one gate for both directions only adds the intro condition, and everything else stays as it was.

Closing the menu still works mid-run under the shared gate. While paused, `PauseResume` has disabled `LevelManager` and frozen time, so `playerIsAlive` and `showIntro` should keep the values that let the menu open. The same call then lets it close. The one state where Escape now does nothing is the intro, and with this change the menu can no longer be opened there by key. That is the intended result.

For the app-switch handler, the method takes `bool pauseStatus` and opens the menu only when it is true, `showMenu` is false, and `CanPause()` agrees. Coming back (`false`) never toggles anything. If the menu was opened on the way out, it stays up for the player to close, which is what the existing guard was aiming for. The startup call after `Awake` is `false`, so it is ignored. Unity dispatches this message by name, so nobody else calls it, and giving it the parameter breaks no caller.

The comment above the handler says "switched in and out". That becomes inaccurate, because the handler now reacts only to switching out. I reword it and explain why the return and startup calls are ignored. The old inner comment that claimed parity with `Update` goes away, since the rule now lives in one commented place that both callers use. In `Update`, the comment "Only allow pausing if player still exists" becomes a short note that the key follows the same rule as switching away.

Two examples. Intro showing, player alive, Escape pressed: today `PauseResume` runs and `Time.timeScale` becomes 0. Afterwards `CanPause()` returns false and nothing changes. An enemy-spawner scene with no `LevelManager`, at startup, when Unity sends the post-`Awake` call with `false` after `EnemySpawner.instance` is set: today `!showMenu && (bool)EnemySpawner.instance` is true and the scene starts paused. Afterwards `pauseStatus` is false and the scene keeps running.

Mid-run behaviour is unchanged. With `playerIsAlive` true and `showIntro` false, Escape still toggles, and switching away still opens the menu once. With a `LevelManager` and a dead player, neither path pauses, as before. With neither manager nor spawner present, neither path pauses, as before. The public surface that other code uses is untouched: `PauseResume`, `ShowPauseButton`, `showMenu`, `currentTimescale` and `instance`. So `LevelManager` resetting `currentTimescale`, calling `PauseResume`, and toggling `enabled` all keep their current effect.

A test should pin down the following. Escape during the intro leaves `showMenu` false and `Time.timeScale` unchanged. Escape mid-run still opens the menu, and a second press closes it and restores the saved time scale. `OnApplicationPause(false)` never changes `showMenu`, whether the menu is open or closed. `OnApplicationPause(true)` opens the menu mid-run but not during the intro or after the player has died. In a scene with only an `EnemySpawner`, both the key and the app-switch path pause.

@@ -48,14 +48,9 @@
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) {
 
-			// Only allow pausing if player still exists
-			if(LevelManager.instance) {
-				if(LevelManager.instance.playerIsAlive == true) {
-					PauseResume();
-
-				}
-			}
-			else if(EnemySpawner.instance) {
+			// The key follows the same rule as switching the app away: only mid-run, and never
+			// while the intro is showing.
+			if(CanPause()) {
 				PauseResume();
 			}
 			
@@ -110,11 +105,21 @@
 		if (pauseButton) pauseButton.SetActive(show);
 	}
 	
-	// Pause when app gets switched in and out
-	void OnApplicationPause(){
-		// As in Update, a scene without LevelManager pauses when it has the EnemySpawner. With
-		// LevelManager, pausing happens only mid-run, and not while the intro is showing.
-		if(!showMenu && (LevelManager.instance ? LevelManager.instance.playerIsAlive && !LevelManager.instance.showIntro : (bool)EnemySpawner.instance))	{
+	// Shared pausing rule for the pause key and for switching the app away. A scene without
+	// LevelManager pauses when it has the EnemySpawner. With LevelManager, pausing happens only
+	// mid-run: the player must be alive and the intro must not be showing.
+	private bool CanPause() {
+		if (LevelManager.instance) {
+			return LevelManager.instance.playerIsAlive && !LevelManager.instance.showIntro;
+		}
+		return (bool)EnemySpawner.instance;
+	}
+	
+	// Pause when app gets switched out. Unity also sends this when the app comes back and once
+	// after Awake, both with pauseStatus false; those calls are ignored so that returning leaves
+	// the menu up for the player to close and a scene never starts paused.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && !showMenu && CanPause())	{
 			PauseResume();
 		}
 	}
